When a view is requested for a view model in a particular context and none can be found, the screen just shows an empty area. Nothing says which model or context failed, so a mistyped context name looks the same as a view that is deliberately empty. The application's start-up code should be able to ask for such gaps to be reported on screen, naming the model, the requested context and the contexts the model does declare. Unless it asks, missing contextual views must stay blank as they are today, and the existing message for models without a context must not change.

The locator treats a missing view in two different ways. Without a context, a failed lookup ends in a TextBlock reading "Cannot find view for ..." with the model type in it. With a context, the result of LocateTypeForModelType is coalesced with typeof(UIElement), so viewType is never null on that path and the TextBlock is never reached. A bare UIElement draws nothing, so the developer gets an empty rectangle and no hint about the cause.

That matters most in the contextual case, because there are more ways to get it wrong. The attribute lookup compares Context with Equals, so a context differing by one letter or by case simply fails to match. The naming lookup then has to find something for that same wrong context, and when it does not, the blank element takes over. The information needed to explain the failure, namely the model type, the requested context and the declared attributes, is all at hand in the locator and is thrown away.

The simplest cure would be to drop the UIElement fallback so that every failure falls through to the text. I don't want that as the default. Some screens may well ask for a context that only certain models provide and rely on nothing appearing for the rest; whether any do still has to be checked, but text suddenly showing up there would be a visible regression. So the reporting has to be opt-in.

For the switch I prefer an optional parameter on Configurations to a publicly settable flag. Configurations is where the locator gets installed, so the choice belongs to the same call, and it is made once at start-up. The dialogs host's bootstrapper calls Configurations() with no argument; that still compiles and gives it false, hence the blank element it gets now. An optional parameter does change the compiled signature, so the host has to be rebuilt together with this assembly. The chosen value is kept in ReportMissingContextViews, readable from outside but set only by Configurations. Before any call it is false, so someone invoking the LocateForModelType field directly also sees the present behaviour.

In the locator, the coalescing expression becomes two steps: first the naming lookup, then the UIElement substitution only if nothing was found and reporting is off. With reporting on, viewType stays null and control reaches the closing return, which already exists for the case without a context. That avoids a second early return in the contextual branch and keeps one place where a failure turns into text. The comment above that return says it is reached only without a context, which stops being true, so it has to be reworded.

The message needs some care. For a null context it must stay exactly "Cannot find view for {modelType}.", so the helper that builds it returns that text first. For a context it names the context and then lists the ones declared through ViewAttribute, or says that there are none. Listing them is what makes a typo obvious at a glance. The list must come from the same attributes the lookup considers, those on the model type itself with inherit false, otherwise the message could offer a context that the locator would never match. I therefore put that query in one small method used by both.

Take a model type Demo.ArmViewModel with one ViewAttribute whose Context is the string "Compact", and a request for "Compakt" for which the naming lookup finds nothing. Today FirstOrDefault gives null, the lookup gives null, viewType becomes UIElement and the area is blank. Under the new lines with Configurations() the result is the same. With Configurations(true) the area shows "Cannot find view for Demo.ArmViewModel in context 'Compakt'. Contexts declared with ViewAttribute: 'Compact'."

A request for "Compact" on the same model matches the attribute before either fallback is considered, so the option has no effect on it. If the naming lookup does find a type for a context that no attribute declares, that type is used in both modes too. Only the case where both lookups come up empty differs.

There are two limits to state. LocateForModelType is a public field that other code may replace, and a replacement knows nothing of the option unless it reads the property; I note that on the field. And calling Configurations again without the argument turns reporting off again, which is reasonable, since each call states the whole configuration.

Tests should pin down four things: a missing contextual view gives no TextBlock by default; with reporting on it gives a TextBlock whose text contains the model, the context and the declared contexts; a model without attributes gets the wording for that case; and the message without a context is identical in both modes. They need an STA thread, as they create WPF elements, and should restore the static state afterwards.

@@ -3,7 +3,8 @@
  * RegisterTypesOnContainer adds modules, view models scanned from the assemblies already in
  * AssemblySource.Instance, a factory-built network manager, and services with their lifetimes.
  * Configurations installs LocateForModelType into ViewLocator. That locator picks a view from a
- * ViewAttribute matching the context, then falls back to the default naming lookup.
+ * ViewAttribute matching the context, then falls back to the default naming lookup. A view missing
+ * for a context is left blank, or reported as text in its place if Configurations is told to.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,21 @@
         }
 
         /// <summary>
+        /// Whether a view missing for a context is reported as text instead of being left blank.
+        /// Set by Configurations, and false until that runs.
+        /// </summary>
+        public static bool ReportMissingContextViews { get; private set; }
+
+        /// <summary>
         /// Until this runs, Caliburn.Micro uses its default view lookup.
         /// </summary>
-        public static void Configurations()
-        {
+        /// <param name="reportMissingContextViews">
+        /// True to show a message where no view is found for a model in a context. False leaves
+        /// that place blank.
+        /// </param>
+        public static void Configurations(bool reportMissingContextViews = false)
+        {
+            ReportMissingContextViews = reportMissingContextViews;
             ViewLocator.LocateForModelType = LocateForModelType;
         }
 
@@ -122,26 +134,28 @@
         }
 
         /// <summary>
-        /// This is a public static field, so other code can replace it.
+        /// This is a public static field, so other code can replace it. A replacement has to
+        /// respect ReportMissingContextViews itself.
         /// </summary>
         public static Func<Type, DependencyObject, object, UIElement> LocateForModelType = (modelType, displayLocation, context) =>
         {
             Type viewType;
             if (context != null)
             {
-                // Only attributes declared on the model type itself count, since inherit is false.
-                // The first one whose Context equals the given context wins.
-                viewType = modelType.GetCustomAttributes(typeof(ViewAttribute), false)
-                    .OfType<ViewAttribute>()
+                // The first declared view whose Context equals the given context wins.
+                viewType = GetDeclaredViews(modelType)
                     .FirstOrDefault(x => x.Context.Equals(context))
                     ?.ViewType;
 
                 if (viewType == null)
                 {
-                    // With a context, viewType is never null here, because UIElement is the last
-                    // fallback.
-                    viewType = ViewLocator.LocateTypeForModelType(modelType, displayLocation, context) ??
-                               typeof(UIElement);
+                    viewType = ViewLocator.LocateTypeForModelType(modelType, displayLocation, context);
+
+                    if (viewType == null && !ReportMissingContextViews)
+                    {
+                        // A bare UIElement draws nothing, so the place stays blank.
+                        viewType = typeof(UIElement);
+                    }
                 }
             }
             else
@@ -156,8 +170,31 @@
                 return ViewLocator.GetOrCreateViewType(viewType);
             }
 
-            // Reached only when there is no context and the default lookup finds nothing.
-            return new TextBlock {Text = $"Cannot find view for {modelType}."};
+            // Reached when no view is found and there is either no context, or a context while
+            // missing context views are reported.
+            return new TextBlock {Text = DescribeMissingView(modelType, context)};
         };
+
+        private static IEnumerable<ViewAttribute> GetDeclaredViews(Type modelType)
+        {
+            // Only attributes declared on the model type itself count, since inherit is false.
+            return modelType.GetCustomAttributes(typeof(ViewAttribute), false)
+                .OfType<ViewAttribute>();
+        }
+
+        private static string DescribeMissingView(Type modelType, object context)
+        {
+            if (context == null)
+            {
+                return $"Cannot find view for {modelType}.";
+            }
+
+            var declaredContexts = string.Join(", ", GetDeclaredViews(modelType).Select(x => $"'{x.Context}'"));
+            var hint = declaredContexts.Length == 0
+                ? "It declares no ViewAttribute."
+                : $"Contexts declared with ViewAttribute: {declaredContexts}.";
+
+            return $"Cannot find view for {modelType} in context '{context}'. {hint}";
+        }
     }
 }
